A barrel's rocket, bomb and magic-ball weights only give the intended odds when they add up to exactly 100; any other total is logged as illegal and skews the drops. Designers should be able to use weights with any positive total, treated as relative odds. Only a total of zero or less should still be reported. Setups totalling 100 must keep their odds.

SetData builds three cumulative thresholds in barrelWeights, so the last one is already the sum of the weights. GetRandomBarrelItemType ignores that sum and draws from a fixed range of 0 to 100. The two agree only when the sum happens to be 100. Otherwise SetData logs an error, keeps the thresholds, and the draw quietly gives odds that nobody configured.

Weights 1, 1 and 2 show it. The thresholds are 1, 2 and 4, and a draw over 0 to 100 exceeds 2 about 98 percent of the time, so nearly every barrel yields a magic ball, with about 1 percent each for rocket and bomb. Weights 50, 50 and 100 go wrong the other way: the thresholds are 50, 100 and 200, no draw ever exceeds 100, and the magic ball never appears. If the draw runs up to barrelWeights[2], both setups give 25, 25 and 50 percent. Weights 20, 30 and 50 still draw from 0 to 100, so their odds do not move.

I prefer changing the upper bound to rescaling the weights in SetData. The thresholds are integers, so normalising them to 100 would bring in rounding, and it would change the values in a public array that other code may read. The lower bound has to be written as a float: with an integer zero and an integer threshold, Random.Range would pick its integer overload, which excludes the upper bound and would distort small weights badly. The check in SetData then has to change as well, since a total such as 4 is now legitimate. It should fire only for zero or less, with a message that says so, and the comments that mention 100 need to follow.

A total of zero stays a logged configuration error. The draw is then always 0, which falls into the lowest band and gives a rocket, whereas today the same data almost always gives a magic ball; neither result is meaningful, so I accept that. A test should pin the thresholds for 1, 1 and 2, check over many draws that the shares come near 25, 25 and 50 percent, and confirm that the error appears for a zero total but not for 4 or 100.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Cumulative thresholds: rocket weight, then plus bomb weight, then plus magic-ball
-        /// weight, with the last expected to equal 100.
+        /// weight. The last one is the total and the upper bound of the draw, so the weights are
+        /// relative and need not add up to 100.
         /// </summary>
         public int[] barrelWeights;
 
@@ -40,9 +41,11 @@
         public ItemType GetRandomBarrelItemType()
         {
             // For example, weights 20, 30 and 50 give thresholds 20, 50 and 100. A draw of 10
-            // gives Rocket, 35 gives Bomb and 70 gives MagicBall. A draw equal to a threshold
-            // falls into the lower band. SetData must have filled the array first.
-            float random = Random.Range(0, 100f);
+            // gives Rocket, 35 gives Bomb and 70 gives MagicBall. Weights 1, 1 and 2 give
+            // thresholds 1, 2 and 4, which are odds of 25%, 25% and 50%. A draw equal to a
+            // threshold falls into the lower band. SetData must have filled the array first.
+            // The 0f keeps this on the float overload; the int one would skip the upper bound.
+            float random = Random.Range(0f, barrelWeights[2]);
 
             if (random > barrelWeights[1])
             {
@@ -87,10 +90,11 @@
             barrelWeights[0] = detail.GetValue(14);
             barrelWeights[1] = barrelWeights[0] + detail.GetValue(15);
             barrelWeights[2] = barrelWeights[1] + detail.GetValue(16);
-            // A total other than 100 is only logged; the thresholds are kept as built.
-            if (barrelWeights[2] != 100)
+            // Any positive total is valid. A total of zero or less leaves nothing to draw from;
+            // it is only logged, and the thresholds are kept as built.
+            if (barrelWeights[2] <= 0)
             {
-                Logger.LogError("权重总值不等于100！！！不合法！！！");
+                Logger.LogError("权重总值必须大于0！！！不合法！！！");
             }
         }
 
